Transferring a full-width area whose pixel data exceeds 2 GB, from a 64-bit buffer without an in-memory color array, passes a wrong byte count to the block transfer. Such areas should load and store completely in both directions, while smaller areas keep their current path.

When there is no in-memory color array, both directions compute the block size in bytes as width times height times ElementSize, entirely in int arithmetic. That product overflows long before the pixel count does. With an ElementSize of 8, a 16384 by 16384 area needs 2,147,483,648 bytes, which is one more than int.MaxValue. The project probably compiles without overflow checking, so the product wraps silently and WriteBlock or ReadBlock receives a meaningless size.

Casting the first factor to long gives the true size, but that alone is not enough, because the block members are given the size as an int. I also cannot split the area into several smaller blocks: neither call takes an offset into the pixel array, so every block would start at element 0. WriteRows and ReadRows take the left edge, top, width and height and need no total byte count, so they suit the oversized case. I keep the block call whenever the size fits, since one transfer is probably cheaper than many.

Take a 20000 by 20000 area at 8 bytes per value. The real size is 3,200,000,000 bytes, but the present expression yields -1,094,967,296. At 25000 by 25000 the real size is 5,000,000,000 and the result is 705,032,704, which is worse because it looks valid and covers only part of the area. With the long product, both sizes exceed int.MaxValue and go by rows. A 100 by 50 area still gives 40,000 and still uses the block call with the same arguments.

On the read side, ReadRows receives the same result reference as ReadBlock, so an operation it produces reaches the code that follows in the same way. It still has to be checked that the row members accept an area starting at column 0 and spanning the whole width, though I expect they do. A test should pin the boundary: at width 16384 and 8 bytes per value, 16383 rows take the block path and 16384 rows take the row path, for writing and reading alike.

@@ -40,9 +40,13 @@
 			else
 			{
 				// Without an in-memory color array the data goes through block writing, sized in
-				// bytes.
-				int chunkSize = areaWidth * height * ElementSize;
-				WriteBlock(pixels, chunkSize, top, areaWidth);
+				// bytes. The block size is an int, so a full-width area too large for that is
+				// written row by row.
+				long chunkSize = (long)areaWidth * height * ElementSize;
+				if (chunkSize <= int.MaxValue)
+					WriteBlock(pixels, (int)chunkSize, top, areaWidth);
+				else
+					WriteRows(pixels, left, top, areaWidth, height);
 			}
 		}
 		else
@@ -90,8 +94,13 @@
 			}
 			else
 			{
-				int chunkSize1 = width * height * ElementSize;
-				ReadBlock(pixelsSource as long[], chunkSize1, y, width, ref result);
+				// As in LoadPixelRows, a full-width area whose byte size does not fit an int is
+				// read row by row.
+				long chunkSize1 = (long)width * height * ElementSize;
+				if (chunkSize1 <= int.MaxValue)
+					ReadBlock(pixelsSource as long[], (int)chunkSize1, y, width, ref result);
+				else
+					ReadRows(pixelsSource as long[], x, y, width, height, ref result);
 			}
 		}
 		else
